When a position is selected before the pager has created its page, the adapter drops the notification, and that page never hears that it was selected, even once it appears. The page should get its selection call once, as soon as it exists. A later selection must win over an earlier waiting one, and replacing the pages must not carry a waiting selection over to the new ones.

ItemSelected looks the index up in m_positions and calls OnSelected only if a view is found. There is no else branch, so a selection for a position without a view vanishes silently. m_positions is filled only when a page is instantiated, which makes the result depend on which of the two happens first. PagerControl calls ItemSelected with the position it is given, and the support library's pager probably reports a position set before its first layout ahead of asking for the pages. In that order the page the user lands on is the one that is never told.

The adapter is the right place to fix this, because it is the only party that knows both that a selection had no page and when that page arrives. I keep a single waiting index, with -1 meaning none. A queue would be wrong: only one page is selected at a time, so an older waiting position is stale once a newer one comes in. Creating the page inside ItemSelected is no better, since the pager decides when pages are built and ItemSelected has no container to put one in.

Take ItemSelected (3) arriving while m_positions is empty. Today the lookup fails, nothing is stored, and the later instantiation of position 3 just records the view and returns it. With the change, 3 is held, instantiating positions 2 and 4 leaves it alone, and instantiating 3 clears it and calls OnSelected once. If ItemSelected (3) is followed by ItemSelected (1) and page 1 already exists, page 1 is notified at once and the waiting 3 is forgotten, so page 3 stays quiet when it is built later.

The deferred call comes after the view has been added to the pager and recorded in both collections, so the page is in the same state as for an ordinary selection. I clear the waiting index before calling OnSelected, so that a page which triggers another selection from there does not have its new value overwritten. RemoveAllItems needs attention too: PagerControl calls it just before assigning a new source, and an index meant for the old list should not reach a page of the new one. The reset has to sit ahead of the check on m_views.Count, because a waiting selection is most likely exactly when there are no views yet.

For callers, the visible difference is that OnSelected can now run during page instantiation; a selection whose page already exists is still delivered immediately. Subclasses that override OnSelected should be checked for assuming the page is already laid out. Tests should pin down selection before creation, a single delivery when the same position is built again, a newer selection replacing a waiting one, and RemoveAllItems dropping the waiting index with no pages created.

@@ -34,6 +34,12 @@
 		/// Latest view for each position, used by ItemSelected to find the page to notify.
 		/// </summary>
 		private Dictionary<int, PagerControlItem> m_positions = new Dictionary<int, PagerControlItem> ();
+		private const int NoSelection = -1;
+		/// <summary>
+		/// Position that was selected before its page existed, or NoSelection. InstantiateItem
+		/// notifies the page once it is created.
+		/// </summary>
+		private int m_pendingSelection = NoSelection;
 
 		public Action<object> OnClicked
 		{
@@ -117,6 +123,13 @@
 			
 			m_views.Add (item);
 			m_positions [position] = item;
+
+			if (position == m_pendingSelection) {
+				// Cleared before the call, so a selection made from OnSelected is not
+				// overwritten.
+				m_pendingSelection = NoSelection;
+				item.OnSelected ();
+			}
 			return item;
 		}
 
@@ -137,16 +150,26 @@
 				OnClicked (obj);
 		}
 
+		/// <summary>
+		/// Notifies the page at the index that it was selected. If the page does not exist yet, it
+		/// is notified when it is created, unless another selection comes first.
+		/// </summary>
 		public void ItemSelected (int index)
 		{
 			PagerControlItem selected;
 			if (m_positions.TryGetValue (index, out selected)) {
+				m_pendingSelection = NoSelection;
 				selected.OnSelected ();
+			} else {
+				m_pendingSelection = index;
 			}
 		}
 
 		public void RemoveAllItems ()
 		{
+			// A waiting selection belongs to the old pages, even if none of them was created.
+			m_pendingSelection = NoSelection;
+
 			if (m_views != null && m_views.Count > 0) {
 				// Each view is detached and disposed, and then both tracking collections are
 				// emptied.
